CircleScrollView can only be turned one slot at a time from code. A screen that wants a particular element in the centre, such as a saved selection, has to chain single moves itself, and each one plays the slide sound and fires the start and end callbacks.

Callers should be able to ask for a given element and have the view rotate to it by the shorter way round, as one move: one sound, one start, one end. They should be told when the request is not carried out. Existing one-slot moves, drags and resuming after re-enable must keep working.

AutoMove is the only way code can turn this view, and it always turns it by exactly one slot. It sets the direction, plays the slide sound unless forced, publishes on _moveStartedSubject, shifts _centerObjectIndex by one and tells every element to AutoMove. Nothing in it accepts a destination. A caller that wants the element three slots away has to wait for the end callback, call again, wait again, and work out the direction without any access to the centre index.

That workaround is also visibly wrong to the user of the screen. Each AutoMove is a complete move, so three slots mean three slide sounds, three onMoveStart calls and three onMoveEnd calls. Between them _isMoving drops to false and CenterCircleScrollElement reports elements that are only passing through. Any panel that refreshes on onMoveEnd would probably flicker through the intermediate entries.

I want one public method, MoveTo, that takes a CircleScrollElement and returns a bool. Taking the element rather than an index matters because Initialize reverses the hierarchy order when it fills _circleScrollElements, so an index would mean something callers could easily get backwards. The bool is false when a move is running, when the element is not one of ours and when it is already centred. In those cases nothing moves and no callback fires, and a caller waiting for onMoveEnd needs to know that.

Direction follows from how the index is stepped today: Right increments it and Left decrements it. The distance to the Right is therefore the target index minus the centre index, taken modulo the count, and the distance to the Left is the count minus that. With six elements, centre at 1 and target at 5, Right costs four steps and Left costs two, so the view goes Left twice. With four elements, centre 0 and target 2, both ways cost two, and I settle the tie towards Right so the result is predictable.

The alternative is to send every element straight to its final angle in a single tween. That would need CircleScrollElement to accept a distance, while what this class uses is a direction and a speed, with the slot interval handed over once in Initialize. Chaining one-slot steps uses that call exactly as it is used now and keeps the work inside this class. The cost is that a two-slot trip takes roughly two single moves' worth of time at _moveSpeed, which I accept because the elements visibly pass through the centre.

The chain hangs on the batched finish handler, which fires once every element has finished its step. Today it unconditionally clears _isMoving, reads the new centre and calls onMoveEnd. I make it check a counter of slots still to travel first. If the counter is above zero, it only marks the next step as pending and returns, so the move stays open, the stored direction survives and CenterCircleScrollElement keeps its old value until the trip is over. That matches a single move, where the property also changes only at the end.

I do not start the next step from inside that handler. It runs within the finish notification of whichever element finishes last, and that element may well still have its own state to tidy after notifying. Restarting it at that moment risks having the new tween cancelled by the end of the old one. Starting the step from the per-frame stream avoids depending on that order, at the price of at most a short pause between slots.

The same per-frame stream needs changing anyway. It sorts the layers from a move start until the element that is centre at Initialize finishes, then repeats and waits for another move start. In a chain there is deliberately no second publication on _moveStartedSubject, so sorting would stop after the first slot and elements would overlap wrongly for the rest of the trip. Filtering the update stream on _isMoving is simpler and correct for any number of steps. For single moves the one difference is that sorting lasts until the whole batch has finished rather than until that particular element has.

OnEnable is the subtle case. When the view is re-enabled mid-move it calls AutoMove with the stored direction and force, and AutoMove recognises the matching direction and leaves the index alone. That is right while a step is interrupted. If the view is disabled between two steps, though, the previous step is already complete, and resuming it would turn the elements one slot while the index stays put. So OnEnable skips the resume when a step is pending, and the update stream starts it with the index advanced as usual.

AutoMove itself gets clearer in the process. Its local dirIsSame is true when the index should move, which is nearly the reverse of its name. I replace it with an explicit resume branch that publishes the start again, as now, and moves the elements without touching the index or the counter. Everything else goes through a shared start routine with one step. A forced call in a different direction therefore drops what is left of a longer trip, which is the sensible reading of force. A forced call while a step is pending is likewise a fresh one-slot move.

Initialize also has to forget an unfinished trip, since it resets the centre index to 0 and a leftover counter would carry the view on towards a target that no longer applies. If it runs while a step is pending, no element is moving and no finish event is due, so _isMoving would stay true forever. I clear it there, along with the stored direction. When a step is actually running I only zero the counter and leave the rest of that situation as it is now.

Existing behaviour should hold for everyone else. TestCircleScrollViewController calls Initialize with two nulls, and that signature and its defaults do not change. OnEndDrag keeps its choice of direction, its silence for Back and its flick coefficient; it merely shares the sound and the element loop with the other paths. With the default 800 speed and 1.2 coefficient, a flick still moves at 960 and an ordinary release at 800. A one-slot MoveTo does exactly what an unforced AutoMove does.

For a concrete comparison, take six elements with index 1 centred and the element at index 5 wanted. Today a caller issues AutoMove(Left) twice and gets two sounds and two end callbacks, with index 0 reported as the centre in between. With the new method the counter starts at 1 and the first step takes the index to 0. The first batch marks the next step pending, the update stream brings the counter to 0 and the index to 5, and the second batch settles on element 5 with a single onMoveEnd.

Tests should pin that sequence, including the count of start and end callbacks and IsMoving staying true throughout. They should also cover the tie going Right, a one-slot target, and false for the current centre, for a foreign element and for a call during a move. The two I would insist on are disabling the view during a step and disabling it between steps, because both must still end with the requested element in the centre slot and the stored index agreeing with it.

@@ -3,9 +3,10 @@
  * dragging or through AutoMove, with one element held in the centre slot. Initialize collects the
  * children and spaces them 360/count apart starting at 90 degrees. It also wires the observables:
  * a move start sets _isMoving, and the batched finish events of all elements clear it and pick the
- * new centre. During a drag the centre element follows the pointer's x and the others are placed
- * relative to its angle. On drag end a direction is chosen from flick speed or angle, the centre
- * index is updated, and every element is told to AutoMove.
+ * new centre once no further step is left. During a drag the centre element follows the pointer's x
+ * and the others are placed relative to its angle. On drag end a direction is chosen from flick
+ * speed or angle, the centre index is updated, and every element is told to AutoMove. MoveTo brings
+ * any element to the centre as a chain of one-slot steps that counts as a single move.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,16 @@
 
     private int _centerObjectIndex;
 
+    /// <summary>
+    /// Slots still to travel after the step that is running. Only MoveTo sets it above zero.
+    /// </summary>
+    private int _remainingSteps;
+
+    /// <summary>
+    /// True between the end of one step and the start of the next, when no element is moving.
+    /// </summary>
+    private bool _isNextStepPending = false;
+
     private MoveDirection _currentMoveDirection;
 
     private float _currentDegree;
@@ -85,6 +96,10 @@
       get { return this._moveStartedSubject; }
     }
 
+    /// <summary>
+    /// True from the start of a move or drag until the new centre is settled. It stays true between
+    /// the steps of a MoveTo.
+    /// </summary>
     public bool IsMoving {
       get { return this._isMoving; }
     }
@@ -104,6 +119,17 @@
 
       // 表示されてる物を取る
       this._centerObjectIndex = 0;
+
+      // Drops whatever is left of a MoveTo. Between two steps no element is moving, so no finish
+      // event would clear _isMoving and it has to be cleared here.
+      if(this._isNextStepPending) {
+        this._isNextStepPending = false;
+        this._isMoving = false;
+        this._currentMoveDirection = MoveDirection.Undef;
+      }
+
+      this._remainingSteps = 0;
+
       // After the reversal of hierarchy order, index 0 becomes the starting centre.
       this._circleScrollElements = this.GetComponentsInChildren<CircleScrollElement>().Reverse().ToArray();
 
@@ -114,8 +140,15 @@
           .Buffer(this._circleScrollElements.Length)
           .Subscribe((e) => {
             // Runs once per batch of finish events equal to the element count, which is after
-            // every element completes one AutoMove. Only then does it read _centerObjectIndex to
-            // choose the new centre and bring it to the front.
+            // every element completes one AutoMove. While a MoveTo still has slots to travel, the
+            // next step is left to the update stream below and the move stays open.
+            if(this._remainingSteps > 0) {
+              this._isNextStepPending = true;
+              return;
+            }
+
+            // Only the last step reads _centerObjectIndex to choose the new centre and bring it to
+            // the front.
             this._isMoving = false;
             this._centerCircleScrollElement = this._circleScrollElements[this._centerObjectIndex];
             this._centerCircleScrollElement.CachedTransform.SetAsLastSibling();
@@ -152,13 +185,17 @@
 
       // 移動中は毎フレームz座標でレイヤーを並び替える
       this.UpdateAsObservable()
-          .SkipUntil(this._moveStartedSubject)
-          .TakeUntil(this._centerCircleScrollElement.MoveFinishedAsObservable)
-          .Repeat()
+          .Where((_) => this._isMoving)
           .Subscribe((_) => {
-            // This update stream begins on a move start, ends when the element that was centre at
-            // Initialize finishes, then repeats. As a result, z-sorting runs only while a move is
-            // in progress.
+            // Runs only while a move or drag is in progress. The next step of a MoveTo starts here
+            // and not in the finish handler, so that no element is restarted from inside its own
+            // finish notification.
+            if(this._isNextStepPending) {
+              this._isNextStepPending = false;
+              this._remainingSteps--;
+              this._StartStep();
+            }
+
             this._UpdateZOrder();
           })
           .AddTo(this);
@@ -175,8 +212,9 @@
     public void OnEnable() {
       // Resumes an interrupted move when the view is re-enabled. With force set, no sound plays.
       // Because the direction matches the stored one, the centre index is not advanced a second
-      // time.
-      if(this._isMoving) {
+      // time. Between two steps of a MoveTo there is nothing to resume, and the update stream
+      // starts the next step by itself.
+      if(this._isMoving && !this._isNextStepPending) {
         this.AutoMove(this._currentMoveDirection, true);
       }
     }
@@ -308,20 +346,10 @@
         this._DecrementCenterObjectIndex();
       }
 
-      if(this._currentMoveDirection != MoveDirection.Back) {
-        Mana.GameComponent.Common.Sound.GameAudioManager.Instance.PlaySE(
-            Sound.GameAudioManager.BankType.SE_Common,
-            "cmn_circlewindow_slide");
-      }
+      if(this._currentMoveDirection != MoveDirection.Back) { this._PlaySlideSound(); }
 
       // A flick moves at the base speed times the coefficient, 1.2 by default.
-      foreach(CircleScrollElement element in this._circleScrollElements) {
-        if(isFlick) {
-          element.AutoMove(this._currentMoveDirection, this._moveSpeed * this._flickMoveSpeedCoefficient);
-        } else {
-          element.AutoMove(this._currentMoveDirection, this._moveSpeed);
-        }
-      }
+      this._MoveElements(isFlick ? this._moveSpeed * this._flickMoveSpeedCoefficient : this._moveSpeed);
     }
 
     // depends on: _circleScrollElements, _currentMoveDirection
@@ -331,31 +359,46 @@
       // that are not forced.
       if(!force && this._isMoving) { return; }
 
-      bool dirIsSame = true;
-
-      if(force && _currentMoveDirection == dir) { dirIsSame = false; }
-
-      this._currentMoveDirection = dir;
-
-      if(!force) {
-        Mana.GameComponent.Common.Sound.GameAudioManager.Instance.PlaySE(
-            Sound.GameAudioManager.BankType.SE_Common,
-            "cmn_circlewindow_slide");
-      }
-
-      this._moveStartedSubject.OnNext(this);
-
-      if(dirIsSame) {
-        if(dir == MoveDirection.Right) {
-          this._IncrementCenterObjectIndex();
-        } else if(dir == MoveDirection.Left) {
-          this._DecrementCenterObjectIndex();
-        } else {}
-      }
-
-      foreach(CircleScrollElement e in this._circleScrollElements) {
-        e.AutoMove(dir, this._moveSpeed);
-      }
+      // A forced call in the stored direction resumes the interrupted step, so neither the centre
+      // index nor the number of slots left to travel changes.
+      if(force && this._currentMoveDirection == dir && !this._isNextStepPending) {
+        this._moveStartedSubject.OnNext(this);
+        this._MoveElements(this._moveSpeed);
+        return;
+      }
+
+      this._StartMove(dir, 1, !force);
+    }
+
+    /// <summary>
+    /// Brings the given element to the centre slot by the shorter way round, or to the Right when
+    /// both ways are equally long. It passes the slots in between one step at a time, but starts,
+    /// plays the slide sound and ends only once.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing moved, when a move or drag is in progress, when the element does not
+    /// belong to this view, or when it is already in the centre.
+    /// </returns>
+    public bool MoveTo(CircleScrollElement element) {
+      if(this._isMoving) { return false; }
+
+      int targetIndex = Array.IndexOf(this._circleScrollElements, element);
+
+      if(targetIndex < 0 || targetIndex == this._centerObjectIndex) { return false; }
+
+      // Right raises the centre index and Left lowers it, both wrapping. With six elements, going
+      // from index 1 to index 5 takes four steps to the Right or two to the Left.
+      int count = this._circleScrollElements.Length;
+      int stepsRight = (targetIndex - this._centerObjectIndex + count) % count;
+      int stepsLeft = count - stepsRight;
+
+      if(stepsRight <= stepsLeft) {
+        this._StartMove(MoveDirection.Right, stepsRight, true);
+      } else {
+        this._StartMove(MoveDirection.Left, stepsLeft, true);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -378,6 +421,45 @@
       if(this._centerObjectIndex >= this._circleScrollElements.Length) {
         this._centerObjectIndex = 0;
       }
+    }
+
+    /// <summary>
+    /// Announces a new move of the given number of slots and starts its first step.
+    /// </summary>
+    private void _StartMove(MoveDirection dir, int steps, bool playSound) {
+      this._currentMoveDirection = dir;
+      this._remainingSteps = steps - 1;
+      this._isNextStepPending = false;
+
+      if(playSound) { this._PlaySlideSound(); }
+
+      this._moveStartedSubject.OnNext(this);
+      this._StartStep();
+    }
+
+    /// <summary>
+    /// Advances the centre index by one slot in the current direction and sets the elements moving.
+    /// </summary>
+    private void _StartStep() {
+      if(this._currentMoveDirection == MoveDirection.Right) {
+        this._IncrementCenterObjectIndex();
+      } else if(this._currentMoveDirection == MoveDirection.Left) {
+        this._DecrementCenterObjectIndex();
+      }
+
+      this._MoveElements(this._moveSpeed);
+    }
+
+    private void _MoveElements(float speed) {
+      foreach(CircleScrollElement element in this._circleScrollElements) {
+        element.AutoMove(this._currentMoveDirection, speed);
+      }
+    }
+
+    private void _PlaySlideSound() {
+      Mana.GameComponent.Common.Sound.GameAudioManager.Instance.PlaySE(
+          Sound.GameAudioManager.BankType.SE_Common,
+          "cmn_circlewindow_slide");
     }
 
     /// <summary>
